Header and row values for shipping cost and discount share one setter each, and a bare true or an omitted argument decides whether an existing total blocks the new value. The rule is hard to read at the call and easy to get wrong. Each header setter should visibly own its "set only once" check, while row values keep adding up. Parsed totals must stay exactly the same.

SetShippingCost and SetDiscount each do two jobs, chosen by the optional allowAddMultiple parameter. The check at the top returns early when the stored total is non-zero and the flag is false, so the rule that protects a header value sits inside a method that row values also pass through. The setters named DoNotAllowMultiple contain no such rule themselves: they simply leave out an argument. The ones named AllowMultiple pass a bare true. To learn what either does, I have to follow the call and then work through a condition with a negated flag in it.

I want the difference to live where the names already promise it. The header setters check for an existing non-zero total and return, and what they share with the row setters shrinks to adding the parsed parts, under the names AddShippingCost and AddDiscount. Passing the flag as a named argument would make the calls easier to read, but the combined condition would remain. Copying the summing loop into all four setters would also remove the flag, at the price of repeating the loop twice more. A small adding method per total avoids both, and the signatures of the header and row setters do not move, so whatever passes them along needs no adjustment.

Take a shipping total that starts as null, with a header value that parses to 10 and rows that parse to 5 and 3. Today the header call finds zero through GetValueOrDefault and stores 10; the row calls skip the check because of the flag, giving 15 and then 18. With the check in the header setter the same sequence gives 10, 15 and 18. If another header value of 7 arrives after that, the present condition returns early and 18 stays; the new check returns at the same point with the same 18. Discount follows the identical pattern.

The order matters in one respect: the check has to come before any parsing, as it does now, so that a header value arriving after a total exists is never split or converted. I keep it as the first statement of each header setter. A stored 0 still counts as unset, because the comparison is the same one, and a part that parses to null is still skipped by the loop, which I leave alone. The two summaries describe the flag or refer to SetShippingCost by name, so they have to follow the new arrangement.

A test should pin down three cases for each total: a header value followed by rows sums to 18 in the example above, a second header value is ignored once the total is non-zero, and a header value after a stored 0 is accepted. The additional fee also has a row setter, directly after the discount ones. Its header handling probably differs and has to be checked on its own, so I keep this to shipping cost and discount, where the header and row setters form matching pairs.

@@ -532,23 +532,23 @@
 
         private void SetShippingCostAllowMultiple(ParsedItemResult parsedItemResult, string values)
         {
-            SetShippingCost(values, true);
+            AddShippingCost(values);
         }
 
         private void SetShippingCostDoNotAllowMultiple(string values)
         {
-            SetShippingCost(values);
-        }
-
-        /// <summary>
-        /// Header calls set the value only while it is still zero or null, whereas row calls pass
-        /// allowAddMultiple and always add onto the running total.
-        /// </summary>
-        private void SetShippingCost(string values, bool allowAddMultiple = false)
-        {
-            if (_parsedPdfResult.ShippingCost.GetValueOrDefault() != 0 && !allowAddMultiple)
-                return;
-
+            if (_parsedPdfResult.ShippingCost.GetValueOrDefault() != 0)
+                return;
+
+            AddShippingCost(values);
+        }
+
+        /// <summary>
+        /// Always adds onto the running total. The header setter calls this only while the total is
+        /// still zero or null, whereas the row setter calls it every time.
+        /// </summary>
+        private void AddShippingCost(string values)
+        {
             foreach (var value in GetValues(values))
             {
                 if (value.GetDecimalOrNull(_config.DecimalSeparator) is { } newValue)
@@ -557,14 +557,11 @@
         }
 
         /// <summary>
-        /// Works like SetShippingCost: the header discount is set once, while row discounts are
+        /// Works like AddShippingCost: the header discount is set once, while row discounts are
         /// added on top of it.
         /// </summary>
-        private void SetDiscount(string values, bool allowAddMultiple = false)
-        {
-            if (_parsedPdfResult.Discount.GetValueOrDefault() != 0 && !allowAddMultiple)
-                return;
-
+        private void AddDiscount(string values)
+        {
             foreach (var value in GetValues(values))
             {
                 if (value.GetDecimalOrNull(_config.DecimalSeparator) is { } newValue)
@@ -574,12 +571,15 @@
 
         private void SetDiscountDoNotAllowMultiple(string values)
         {
-            SetDiscount(values);
+            if (_parsedPdfResult.Discount.GetValueOrDefault() != 0)
+                return;
+
+            AddDiscount(values);
         }
 
         private void SetDiscountAllowMultiple(ParsedItemResult parsedItemResult, string values)
         {
-            SetDiscount(values, true);
+            AddDiscount(values);
         }
 
         private void SetAdditionalFeeAllowMultiple(ParsedItemResult parsedItemResult, string values)
